The color harmony window forgets how the user arranged it. Someone who moves it beside a reference sample, resizes it or maximizes it has to do so again for every collection item they open, because nothing about the window survives closing it. While the application is running, a newly opened harmony window should appear where the previous one was closed, with the same size and maximized state. A window that sizes itself to its content should keep doing that. If the old spot is no longer within the desktop area, the window should open as it does today.

Today a launch stores the collection item in a field, hooks Loaded, blocks in ShowDialog and unhooks Loaded when the dialog returns. Apart from the injected model, message shower and printer launcher, the only thing the launcher carries from one launch to the next is that item, and it is overwritten each time. Nothing reads where the window was or how large it was when it closed. Each launch probably creates its window anew, so every opening starts from the window's own declared defaults, whatever the user did a minute earlier.

The launcher is the natural place to remember this, because it outlives each dialog. ApplicationLoader constructs a ColorHarmonyLauncher, and probably keeps that one instance for the whole session. Two fields are enough: a Rect that starts as Rect.Empty, and a flag for the maximized state. I considered keeping one window and showing it again, but WPF does not allow a closed window to be reopened, and hiding it instead would upset the Loaded step that loads the color. Writing the placement to saved settings would make it survive a restart, but that touches a stored format, and the need here is only within a session.

Timing matters when reading the placement. The obvious spot is right after ShowDialog returns, but by then the window is closed and RestoreBounds gives an empty rectangle. I therefore read it in a Closing handler, while the window still exists. If something cancels the close, the handler simply runs again on the next attempt and the later values win. RestoreBounds is also better than Left, Top, Width and Height, because for a maximized or minimized window it reports the normal rectangle underneath.

Take a user who leaves the window at left 300, top 200, 900 wide and 600 high. Under the present lines the next launch ignores all of that and uses the window's defaults. With the new lines the next window gets a manual startup location, left 300 and top 200, and, when its sizing mode is manual, width 900 and height 600. If it was maximized at closing, those bounds are applied first and the state is set afterwards, so un-maximizing goes back to the same rectangle. A window closed while minimized comes back in its normal state, since only the maximized case is recorded.

Size needs some care. If the window declares that it fits its content, forcing an old width and height on it could clip or pad a different item's content. I check SizeToContent on the new window and copy the size only when it is Manual; the position is restored either way.

The other risk is a dialog that opens out of reach after a monitor is unplugged, which is worse for a modal window than for an ordinary one. Before applying anything I test the middle of the remembered top edge against the virtual screen. With a desktop of 1920 by 1080 starting at 0,0, a 900-wide window remembered at left 2400 has its middle at 2850, so the placement is ignored and the defaults apply. One remembered at left -50 has its middle at 400 and is restored. The virtual screen is the rectangle around all monitors, so with monitors of unequal size a spot in an uncovered corner still passes; I accept that limit.

The first launch is unchanged, because the empty rectangle makes the restore step return early. Restoring happens before ShowDialog and inside the same try block, so any failure there is reported the way other launch errors are. The Closing hook is removed next to the Loaded one, to keep the two symmetrical. The header comment should also mention the new behavior, and CancelEventArgs needs the System.ComponentModel import.

A test on an STA thread should pin down three things: a second window takes over the bounds of the first, a maximized window reopens maximized with its normal bounds intact, and bounds outside the virtual screen leave the new window's defaults alone. It is also worth checking by hand how the harmony window declares its sizing, since that decides whether the size is carried over.

@@ -2,8 +2,10 @@
  * Opens a modal color harmony window for one collection item and loads that item's color into the
  * shared harmony model once the window has loaded. Each launch builds a fresh view model and busy
  * indicator for the window's two parts. Any exception raised during setup or while the dialog is
- * open is reported through the message shower rather than propagated.
+ * open is reported through the message shower rather than propagated. The launcher remembers where
+ * the last window was closed and opens the next one there, for as long as the launcher lives.
  */
+using System.ComponentModel;
 using System.Windows;
 using SoldaTix;
 using SoldaTix.BusyIndicator;
@@ -18,6 +20,10 @@
         private readonly IMessageShower _shower;
         private IColorCollectionItem _colorCollectionItem;
         private readonly HarmonyLabelPrinterLauncher _printerLauncher;
+
+        // Placement of the most recently closed window; empty until one has been closed.
+        private Rect _lastBounds = Rect.Empty;
+        private bool _lastMaximized;
 
 
         public ColorHarmonyLauncher(ColorHarmonyModel model, IMessageShower shower, HarmonyLabelPrinterLauncher printerLauncher)
@@ -43,6 +49,9 @@
                 _colorCollectionItem = colorCollectionItem;
                 harmonyWindow.Loaded += LoadHarmonyColor;
 
+                RestorePlacement(harmonyWindow);
+                harmonyWindow.Closing += RememberPlacement;
+
                 // Blocks until the window closes, so the Loaded handler fires while this call is
                 // still running.
                 harmonyWindow.ShowDialog();
@@ -50,6 +59,7 @@
                 // Detached only after the dialog returns, so the handler runs once for this
                 // window.
                 harmonyWindow.Loaded -= LoadHarmonyColor;
+                harmonyWindow.Closing -= RememberPlacement;
             }
             catch (System.Exception ex)
             {
@@ -62,6 +72,43 @@
             // Passes both the item and its LCh value to the model.
             _model.LoadSourceHarmonyColor(_colorCollectionItem, _colorCollectionItem.LCh);
         }
+
+        private void RememberPlacement(object sender, CancelEventArgs e)
+        {
+            // Read while the window still exists: RestoreBounds is empty once it has closed.
+            var window = (Window)sender;
+            _lastBounds = window.RestoreBounds;
+            _lastMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private void RestorePlacement(Window window)
+        {
+            if (_lastBounds.IsEmpty || !IsReachable(_lastBounds))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _lastBounds.Left;
+            window.Top = _lastBounds.Top;
+
+            // A window that fits itself to its content keeps doing so.
+            if (window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = _lastBounds.Width;
+                window.Height = _lastBounds.Height;
+            }
+
+            if (_lastMaximized)
+                window.WindowState = WindowState.Maximized;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            // The middle of the top edge must be on the desktop, so the title bar can be grabbed
+            // even after a monitor has been removed.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return desktop.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top));
+        }
       
     }
 }
